When the hall switches rooms, every card shows its blurred picture for a fixed 0.2 seconds, and a designer cannot change that without touching code. Let each card set its own blur time in the Inspector, with zero meaning no visible blur. Cards left alone must behave as today.

The pause between the blurred and the normal picture is a literal: `ShowNormalLater` yields `new WaitForSeconds(0.2f)` and then calls `ShowNormalImage`. The sprites just above `EnterRoomClick` are already serialized fields that can be set per card, `_Blur` among them, so how the blur looks is adjustable but how long it stays is not. That is an awkward split, because a large card and a small one may well want different timing.

I want the time to sit beside `_Blur` as a protected serialized float. Another parameter on `Show` would push a purely visual choice onto callers; `EnterRoomButton` calls it with just the info and the first-display flag, and that call should stay as it is. A virtual property would also work, but it would need a new subclass for each timing. With an initializer of 0.2, prefabs and scenes that have no saved value for the field keep that default, so existing cards wait as long as they do now.

Zero needs care. Passing 0 to `WaitForSeconds` still suspends the coroutine, so the blurred picture could be rendered for a frame. I therefore skip the yield when the time is not above zero. A coroutine runs up to its first yield inside `StartCoroutine`, so with no yield the normal picture replaces the blurred one before anything is drawn. A negative value takes the same path, so it needs no separate handling. The header comment states 0.2 seconds as a fixed fact and has to describe the setting instead.

With the field at 0.2, the old and new lines both wait 0.2 seconds before `ShowNormalImage`. With 0.5, the new lines wait half a second where the present ones still wait 0.2. With 0, the new lines call `ShowNormalImage` immediately. A test should pin down the default wait and check that at zero the normal picture is set by the time `Show` returns for a room switch.

@@ -1,8 +1,9 @@
 /*
  * Base behaviour for a hall room card. Show copies the room's name and entry limit into labels. On
  * a first display it plays the intro animation; otherwise it shows the blur sprite and swaps to
- * the normal one 0.2 seconds later. The UI references and virtual hooks are left for subclasses,
- * which must assign the references before Start and Show use them.
+ * the normal one after _BlurTime seconds, 0.2 unless a card sets its own; at 0 it swaps at once.
+ * The UI references and virtual hooks are left for subclasses, which must assign the references
+ * before Start and Show use them.
  */
 using System.Collections;
 using ShareData;
@@ -28,6 +29,13 @@
         [SerializeField] protected Sprite _Left;
         [SerializeField] protected Sprite _Right;
         [SerializeField] protected Sprite _Blur;
+
+        /// <summary>
+        /// How long the blur sprite stays up when the card switches rooms. Cards saved without a
+        /// value keep the default.
+        /// </summary>
+        [Tooltip("Seconds the blur sprite is shown on a room switch; 0 shows no blur")]
+        [SerializeField] protected float _BlurTime = 0.2f;
 
         public CallBack EnterRoomClick;
 
@@ -91,7 +99,12 @@
 
         private IEnumerator ShowNormalLater()
         {
-            yield return new WaitForSeconds(0.2f);
+            // Even a zero wait would suspend until a later frame and let the blur be drawn, so
+            // skip the yield: the swap then happens inside StartCoroutine.
+            if (_BlurTime > 0f)
+            {
+                yield return new WaitForSeconds(_BlurTime);
+            }
             ShowNormalImage();
         }
 
